The rated-arena main window ignores any arena notification that arrives before the player's own arena info is there. If the line-up or hero coin update comes first, it is lost, and the arena data that follows redraws only the main data. The player may then see an outdated line-up or coin count until the server happens to send that update again. The window should remember updates that came too early and show them as soon as one of its notifications finds the info present. Closing the window forgets them. A coin update must still not reveal a hidden window.

The window listens for three notifications, and each case in the switch has the same shape: fetch TopArenaProxy, check that TopArenaSelfInfo is not null, and call one method on the component. TOP_ARENA_DATA leads to SetMainTopArenaData, TOP_ARENA_FORMATIONS to RefreshEmbattle and TOP_ARENA_HEROCOIN to RefreshHeroCoin. The null check is sensible, since these draws presumably read the self info. What is missing is anything on the failing side of that check: the notification falls through to break and leaves no trace.

That only works if the self info always comes first. Nothing in this class enforces such an order, and the check itself admits that the info can be absent. Take a null TopArenaSelfInfo and a TOP_ARENA_FORMATIONS notification. Today the root becomes active, the check fails and RefreshEmbattle is not called. Then the info arrives and TOP_ARENA_DATA is sent: SetMainTopArenaData runs and nothing else does. Whether that method also happens to draw the line-up is the component's business and would have to be checked, but this class has been asked for a line-up redraw and never passes it on.

The remedy is to separate the request from the draw. Each case records which part it owes the player and then calls a shared method, DrawOwedParts, which returns while the self info is null and otherwise draws whatever is marked. With the same two notifications, the first sets mOwesEmbattle and draws nothing. The second sets mOwesMainData, finds the info present, and calls SetMainTopArenaData followed by RefreshEmbattle. Both marks are false afterwards.

When the info is already held, the result is the same as now. A TOP_ARENA_FORMATIONS notification sets mOwesEmbattle, DrawOwedParts finds only that mark, and RefreshEmbattle runs once. Neither the main data nor the coin is touched. So the ordinary path gains no extra redraws, and only a notification that used to be dropped leads to additional work.

A smaller alternative would be to have the TOP_ARENA_DATA case always call all three component methods. I don't want that, because every data notification would then redraw the line-up and the coins even when nobody asked for it, and it would still lose a TOP_ARENA_DATA that itself arrives without the info. Queueing the notifications is the other option, but the draws take no arguments from the notification, so ten early coin updates need just one redraw. Three bool fields say all there is to say.

Any of the three notifications can settle what is owed, not just the data one. If TOP_ARENA_DATA comes too early and a coin update is the first to find the info, the main data is drawn along with the coins. Drawing order is fixed as main data, line-up, coins, whatever the order of arrival. That way the specific refreshes land on top of the general one if SetMainTopArenaData happens to write some of the same labels.

Visibility needs care. The data and formations cases call SetActive(true) on the root before anything else, and they keep doing so, even without the info. The coin case deliberately does not, and DrawOwedParts never touches the root, so a hidden window stays hidden when a coin update arrives. The comment above that case says only the coin display updates, which is no longer strictly true once owed parts can be drawn there too, so its wording has to follow. The summary at the top of the class, which says each case acts only once the info is held, needs the same treatment.

Each mark is cleared just before its draw rather than after. If a component method were to send one of these notifications synchronously, the nested call would not find the same mark still set and repeat the draw. It also means a draw that throws is not attempted again on the next notification, in line with today's single attempt, while parts further down the order remain owed.

The marks belong to one visit. The window object may well outlive a close, since other code looks it up by name as a mediator, so OnClose resets all three; otherwise a request from an abandoned visit could trigger a redraw in the next one. Callers are unaffected: the guide code that opens the window and then reaches through mTopArenaMainWnd still finds that public field, and no signature changes.

A test should pin down four things. With null info, formations then data must give one SetMainTopArenaData and one RefreshEmbattle, in that order. With info held, each notification must give exactly its own single call. An early coin update on an inactive root must leave the root inactive, and the coins must be drawn when the info-bearing notification arrives. Finally, an early formations update followed by a close must leave nothing owed for the next opening.

@@ -2,8 +2,9 @@
  * Main rated-arena window that refreshes its TopArenaMainWndComponent from three notifications and
  * closes through its close button or the key-press callback. TOP_ARENA_DATA redraws the main data
  * and TOP_ARENA_FORMATIONS redraws the line-up, and both also make the root visible.
- * TOP_ARENA_HEROCOIN only refreshes the coin display. Each case acts only once the proxy holds
- * TopArenaSelfInfo.
+ * TOP_ARENA_HEROCOIN refreshes the coin display without touching the root. Nothing is drawn until
+ * the proxy holds TopArenaSelfInfo: a redraw asked for earlier is remembered and made up for by the
+ * first of these notifications that finds the info present. Closing the window forgets it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
         NotifyID.TOP_ARENA_HEROCOIN
     };
 
+    // Parts that have been asked to redraw but are not drawn yet, see DrawOwedParts.
+    private bool mOwesMainData = false;
+    private bool mOwesEmbattle = false;
+    private bool mOwesHeroCoin = false;
+
     public override IList<int> ListNotificationInterests()
     {
         return mListNotification;
@@ -36,31 +42,48 @@
         {
             case NotifyID.TOP_ARENA_DATA:     //排位赛信息数据到达
                 WndRootGameobject.SetActive(true);
-                TopArenaProxy proxy = Facade.RetrieveProxy(TopArenaProxy.NAME) as TopArenaProxy;
-                if (proxy.TopArenaSelfInfo != null)
-                {
-                    mTopArenaMainWnd.SetMainTopArenaData();
-                }
+                mOwesMainData = true;
+                DrawOwedParts();
                 break;
             case NotifyID.TOP_ARENA_FORMATIONS:    //我的阵型
                 WndRootGameobject.SetActive(true);
-                proxy = Facade.RetrieveProxy(TopArenaProxy.NAME) as TopArenaProxy;
-                if (proxy.TopArenaSelfInfo != null)
-                {
-                    mTopArenaMainWnd.RefreshEmbattle();
-                }
+                mOwesEmbattle = true;
+                DrawOwedParts();
                 break;
             // Unlike the other two cases, this one does not reactivate the root, so a hidden
-            // window stays hidden and only its coin display updates.
+            // window stays hidden while its coin display and any other owed part update.
             case NotifyID.TOP_ARENA_HEROCOIN:      //刷新英雄币
-                proxy = Facade.RetrieveProxy(TopArenaProxy.NAME) as TopArenaProxy;
-                if (proxy.TopArenaSelfInfo != null)
-                {
-                    mTopArenaMainWnd.RefreshHeroCoin();
-                }
+                mOwesHeroCoin = true;
+                DrawOwedParts();
                 break;
             default:
                 break;
+        }
+    }
+
+    // Draws every owed part once the proxy holds TopArenaSelfInfo; until then the marks stay set.
+    // The main data goes first, so that the more specific refreshes land on top of it.
+    private void DrawOwedParts()
+    {
+        TopArenaProxy proxy = Facade.RetrieveProxy(TopArenaProxy.NAME) as TopArenaProxy;
+        if (proxy.TopArenaSelfInfo == null)
+        {
+            return;
+        }
+        if (mOwesMainData)
+        {
+            mOwesMainData = false;
+            mTopArenaMainWnd.SetMainTopArenaData();
+        }
+        if (mOwesEmbattle)
+        {
+            mOwesEmbattle = false;
+            mTopArenaMainWnd.RefreshEmbattle();
+        }
+        if (mOwesHeroCoin)
+        {
+            mOwesHeroCoin = false;
+            mTopArenaMainWnd.RefreshHeroCoin();
         }
     }
 
@@ -103,6 +126,10 @@
     protected override void OnClose()
     {
         base.OnClose();
+        // What this visit still owed must not be drawn in the next one.
+        mOwesMainData = false;
+        mOwesEmbattle = false;
+        mOwesHeroCoin = false;
     }
 
 }
